The zero-suppression helpers repeat the same multi-part conditions in more than one place. The empty-data gate and the buffer-only gate each spell out the whole "anchor on, at the floor, at most one data row, exactly one suppressed row" test. The two address parsers each carry their own copy of the "not empty and not sheet-qualified" check. If one copy is tuned and its twin is not, the paired gates or the column and row parsers will quietly disagree. Each shared rule should be stated once, and every public result should stay exactly as it is today.

Today `ShouldTreatAsEmptyData` and `IsBufferOnlySuppress` end with nearly the same expression. Both require `anchorEnabled`, `namedRowsCount == anchorMinRows`, `dataRowsCount <= 1` and `suppressRowsCount == 1`. They differ only in the final flag: `suppressContainsFirstRow` for the empty-data gate and `suppressContainsLastRowOnly` for the buffer-only gate. The comment in `IsBufferOnlySuppress` already calls it "the mirror case", so the pairing is intended. The caller uses both gates side by side when deciding whether a draw publishes. If someone later relaxes the data-row bound in one and forgets the other, a range could count as both empty and buffer-only, or as neither.

`TryGetColumnSpan` and `TryGetLeadingRow` have the same problem on a smaller scale. Each opens with `string.IsNullOrWhiteSpace(address) || address.IndexOf('!') >= 0`. `PlanBatchedDeletes` calls `TryGetColumnSpan` on each address, calls `TryGetLeadingRow` only when a column span comes back, and voids the whole plan if either refuses. So the two guards must agree, or an address could yield a column span and still fail the row parse, or the other way round. The "batches never span sheets" rule is really one rule, but today it lives in two places and is explained in only one of them.

I will add two private helpers and nothing public.

The first, `IsSingleSuppressAtAnchorFloor`, takes the four counts and the anchor flag and returns the shared four-way conjunction. The public gates keep their signatures and doc comments. Each now returns the helper's result combined with its own position flag.

The second, `IsLocalAddress`, returns true when the address is non-blank and has no `!`. It takes over the "Sheet-qualified addresses are refused" comment, which now sits next to the only copy of the check. `TryGetColumnSpan` returns null and `TryGetLeadingRow` returns false when it says no. That is the same return each has today, and `row = 0` is still assigned before the guard.

I considered merging the two gates into one method that takes an enum for the first or last row. I reject that because the gate names appear in the drawing code and must stay. Folding `suppressRowsCount == namedRowsCount` into the helper would also be wrong: that clause belongs only to the empty-data gate and is independent of the anchor settings.

I also considered sharing more of the address parsing, such as splitting on `:` once. The two parsers read different parts of the address and treat relative parts differently. Forcing them through one tokenizer would change behaviour, not just remove repetition.

Nothing observable changes. Every operand is a pure comparison, so moving four of the five `&&` terms into a helper keeps both value and short-circuit order.

For example, `ShouldTreatAsEmptyData(true, 3, 3, 1, 1, true)` is true before and after: `suppressRowsCount == namedRowsCount` fails (1 vs 3), the helper returns true, and the flag is true. `IsBufferOnlySuppress(true, 3, 4, 1, 1, true)` is false before and after, because `namedRowsCount` 4 is not `anchorMinRows` 3.

On the address side, `TryGetColumnSpan("Sheet1!$A$3")` returns null in both versions because `IsLocalAddress` sees the `!`. `TryGetLeadingRow("   ", out row)` returns false with `row` 0, as it does now. `"$A$3:$B$7"` still gives `"$A:$B"` and row 3, since everything after the guard is untouched.

Tests should pin the existing behaviour at the seams I am moving:
- Both gates at the floor with `dataRowsCount` 0 and 1 give true for their matching flag and false for the other.
- `dataRowsCount` 2 and `suppressRowsCount` 2 both turn the gates off.
- `anchorEnabled` false keeps the buffer-only gate off.
- The empty-data gate is still true when every named row is suppressed, even with the anchor off.
- For the parsers: a null, blank or sheet-qualified address is refused by both.
- `PlanBatchedDeletes` still returns an empty plan when one address in a batch carries a sheet prefix.

@@ -36,10 +36,8 @@
 
         // At the anchor floor with at most one data row, a suppressed first row leaves only buffer
         // rows.
-        return anchorEnabled
-               && namedRowsCount == anchorMinRows
-               && dataRowsCount <= 1
-               && suppressRowsCount == 1
+        return IsSingleSuppressAtAnchorFloor(
+                   anchorEnabled, anchorMinRows, namedRowsCount, dataRowsCount, suppressRowsCount)
                && suppressContainsFirstRow;
     }
 
@@ -56,11 +54,27 @@
     {
         // The mirror case of ShouldTreatAsEmptyData: the lone suppressed row is the trailing
         // buffer, not data.
+        return IsSingleSuppressAtAnchorFloor(
+                   anchorEnabled, anchorMinRows, namedRowsCount, dataRowsCount, suppressRowsCount)
+               && suppressContainsLastRowOnly;
+    }
+
+    /// <summary>
+    /// True when the anchor is enabled, the range sits at the anchor floor with at most one data
+    /// row, and exactly one row is suppressed: the shared precondition of the empty-data and
+    /// buffer-only gates.
+    /// </summary>
+    private static bool IsSingleSuppressAtAnchorFloor(
+        bool anchorEnabled,
+        int anchorMinRows,
+        int namedRowsCount,
+        int dataRowsCount,
+        int suppressRowsCount)
+    {
         return anchorEnabled
                && namedRowsCount == anchorMinRows
                && dataRowsCount <= 1
-               && suppressRowsCount == 1
-               && suppressContainsLastRowOnly;
+               && suppressRowsCount == 1;
     }
 
     /// <summary>
@@ -228,8 +242,7 @@
     /// </summary>
     public static string TryGetColumnSpan(string address)
     {
-        // Sheet-qualified addresses are refused so that batches never span sheets.
-        if (string.IsNullOrWhiteSpace(address) || address.IndexOf('!') >= 0)
+        if (!IsLocalAddress(address))
             return null;
 
         var span = new System.Text.StringBuilder();
@@ -256,7 +269,7 @@
     public static bool TryGetLeadingRow(string address, out int row)
     {
         row = 0;
-        if (string.IsNullOrWhiteSpace(address) || address.IndexOf('!') >= 0)
+        if (!IsLocalAddress(address))
             return false;
 
         var first = address.Split(':')[0];
@@ -269,6 +282,16 @@
 
         // Row 0 is rejected because Excel rows start at 1.
         return int.TryParse(afterDollar, out row) && row > 0;
+    }
+
+    /// <summary>
+    /// True when the address is non-empty and not sheet-qualified, so it can be parsed as a
+    /// same-sheet A1 reference.
+    /// </summary>
+    private static bool IsLocalAddress(string address)
+    {
+        // Sheet-qualified addresses are refused so that batches never span sheets.
+        return !string.IsNullOrWhiteSpace(address) && address.IndexOf('!') < 0;
     }
 
     /// <summary>
